The integrity check for the per-instance looks buffer says too little to act on. It logs one mismatch and then stays silent for the rest of the session, even after the buffer has been released. A readback that fails, or that returns after its buffer was replaced, leaves no trace at all. The one message also omits which slots were covered, how many were skipped and what was last uploaded. Mismatch reports should carry that context, repeat a limited number of times per buffer lifetime, and account for whatever went unlogged or uncompared.

The integrity check reads a chunk of the GPU buffer back, compares it with values copied from the mirror, and logs when they differ. The comparison itself looks sound to me. The weakness is in what it tells a person afterwards, because most outcomes of a readback end in silence or in a bare counter.

The first silent outcome sits at the top of the callback. One condition joins a readback error with a replaced buffer and returns for both, without counting either. If every readback failed on some machine, s_icChecks would stay at zero and the log would look just as clean as on a healthy one. A check that never manages to compare anything ought to be distinguishable from a check that passes.

The second is the s_icSaid flag. It is set on the first mismatch and Release does not reset it, so one early mismatch mutes the log for good. Later mismatches only raise s_icBad, as the comment there says. A fault that appears after the buffer has been released and built again is a new event, and probably the more interesting one, yet it gets no line.

The third is the content of the message. It gives the callback's frame, the number of differing slots, the chunk size, and the first slot with its expected and actual values. It does not give the chunk's range, how far the damage reaches, how many slots were left out because they were dirty, or which span was uploaded before the request. Those are the facts that separate a lost upload from a wrong offset or a stale tail, and they are gone by the time anyone reads the log.

I split the callback's early return in two and test for the replaced buffer first. The order matters: when the buffer has been released under a pending request, the request may well come back with an error too, and that is an ordinary consequence of the release, not a fault. Such a readback only raises a stale counter. An error on the buffer still in use raises a failure counter and is logged once until the next Release, with the slots that went uncompared. Both paths still return before touching the data, and s_icPending is still cleared ahead of them, so the next tick can request again.

For mismatches I replace the flag with a limit of three full reports between Release calls, using the s_mismatchLogs counter that is already declared next to the buffer. Logging every mismatch would be simpler, but the tick runs about once a second, so a persistent fault would fill the log. Keeping a single report and merely resetting it is the other option the code suggests; I prefer three because the second and third show whether the same slot stays wrong or the damage moves. Anything past the limit goes into an unlogged count, and Release writes one closing line if that count is above zero, then clears the limits.

The upload context needs some care over timing. The callback runs later than the request, and Upload may have run again in between, so printing the latest span at callback time could name an upload the readback never saw. Upload therefore records its span and frame right after SetData, before the dirty range is emptied, and the tick copies those values together with its own frame when it makes the request. Only one readback is pending at a time, so static fields set at the request describe the right one, the same arrangement the skip range already relies on.

Take a chunk starting at slot 0 with 8192 slots, where slots 40 and 5000 differ and slots 100 to 199 were dirty at the request. Today the first such case logs 2 slots of 8192 with slot 40 as the first, and a repeat logs nothing. With the change the report also says that 100 slots were skipped, that the last differing slot is 5000, that the chunk is 0..8191, and which upload preceded the request. The fourth such case logs nothing at once but makes the unlogged count 1, which Release then reports.

Take next a readback that returns with hasError set while the buffer is still the current one. At present the callback clears the pending flag and leaves, with every counter unchanged. Afterwards the failure count goes from 0 to 1 and one error line names the chunk and its request frame. A second failure raises the count to 2 without another line, and the total shows up in any later report.

The skipped count comes from the overlap between the chunk and the skip range, so the comparison loop needs no extra counter. An empty dirty range is the edge to watch: it is held as int.MaxValue for the minimum and -1 for the maximum, which gives a large negative difference, and clamping at zero turns that into no skipped slots. The loop gains only the last differing slot, which equals the first when a single slot is wrong.

What must not move is the meaning of s_icChecks and s_icBad. They are internal, so some status display probably reads them, and I leave both increments where they are. Release still frees the buffer and resets its state as before; the closing line comes after the buffer is set to null and does not use it. The mismatch text keeps its opening words, so a search for LOOKS MISMATCH still finds it. The header comment promises a single logged mismatch and has to be reworded.

A test would need a way to feed the callback known data, so a manual check in the editor is more realistic. It should pin down that three mismatches are logged and the fourth is only counted, that Release writes the summary once and a second Release writes nothing, and that a replaced buffer raises the stale count and never the failure count, even when the readback also carries an error.

@@ -95,14 +95,24 @@
         internal static void Clear(int slot) => Set(slot, Plain);
 
         // Integrity check: the GPU copy is read back in chunks of up to 8192 slots and compared
-        // with the mirror, the first mismatch is logged once. A readback that completes after
-        // the buffer was replaced is dropped.
+        // with the mirror. Up to MaxMismatchLogs mismatched chunks are logged in full between two
+        // Release calls; the rest are counted and Release logs their number. A readback that
+        // completes after the buffer was replaced is counted as stale and not compared.
         private const int Stride = 16;
         private static GraphicsBuffer s_buf;
         private static int s_mismatchLogs;
         private static int s_icStart;
         private static bool s_icPending;
-        private static bool s_icSaid;
+        private const int MaxMismatchLogs = 3;
+        // Mismatched chunks past the log limit since the last Release.
+        private static int s_icUnlogged;
+        private static bool s_icFailSaid;
+        // Readbacks that gave no comparison: failed ones, and ones whose buffer was replaced.
+        private static int s_icFailed, s_icStale;
+        // The span Upload sent last, and the frame it did so.
+        private static int s_upMin, s_upMax, s_upFrame;
+        // Copied at request time, so a report names the upload that came before the readback.
+        private static int s_icFrame, s_icUpMin, s_icUpMax, s_icUpFrame;
         internal static int s_icChecks, s_icBad;
         private static int s_icBase, s_icN;
         // Written between the request and its callback only, so it always describes the
@@ -131,15 +141,31 @@
             s_icSkipMax = s_dirtyMax;
             s_icStart += take;
             s_icPending = true;
+            s_icFrame = Time.frameCount;
+            s_icUpMin = s_upMin;
+            s_icUpMax = s_upMax;
+            s_icUpFrame = s_upFrame;
             GraphicsBuffer ic = s_buf;
             // Size and offset are in bytes, 16 a slot.
             AsyncGPUReadback.Request(ic, take * Stride, s_icBase * Stride, r =>
             {
                 // This is cleared even on error, so the next tick can request again.
                 s_icPending = false;
-                if (r.hasError || !ReferenceEquals(ic, s_buf)) return;
+                // The replaced buffer is tested first: its release can fail the readback too, and
+                // that is no fault.
+                if (!ReferenceEquals(ic, s_buf))
+                {
+                    s_icStale++;
+                    return;
+                }
+                if (r.hasError)
+                {
+                    s_icFailed++;
+                    ReportFailure();
+                    return;
+                }
                 NativeArray<Vector4> dataLooks = r.GetData<Vector4>();
-                int diff = 0, first = -1;
+                int diff = 0, first = -1, last = -1;
                 Vector4 firstExp = default, firstGot = default;
                 for (int i = 0; i < s_icN && i < dataLooks.Length; i++)
                 {
@@ -147,21 +173,44 @@
                     if (slot >= s_icSkipMin && slot <= s_icSkipMax) continue;
                     if (dataLooks[i] == s_icExpect[i]) continue;
                     if (first < 0) { first = slot; firstExp = s_icExpect[i]; firstGot = dataLooks[i]; }
+                    last = slot;
                     diff++;
                 }
                 s_icChecks++;
                 if (diff > 0)
                 {
                     s_icBad++;
-                    // The mismatch is logged once; later mismatches only raise s_icBad.
-                    if (!s_icSaid)
+                    if (s_mismatchLogs < MaxMismatchLogs)
                     {
-                        s_icSaid = true;
-                        EasyBakeLog.Error($"[Integrity] LOOKS MISMATCH at frame {Time.frameCount}: {diff} slot(s) of {s_icN} differ; first slot {first}: expected {firstExp}, GPU has {firstGot}");
+                        s_mismatchLogs++;
+                        ReportMismatch(diff, first, last, firstExp, firstGot);
                     }
+                    else s_icUnlogged++;
                 }
             });
         }
+        private static void ReportMismatch(int diff, int first, int last, Vector4 expected, Vector4 got)
+        {
+            // The part of the chunk that was dirty at request time. An empty dirty range gives a
+            // negative length, clamped to 0.
+            int end = s_icBase + s_icN - 1;
+            int skipped = Mathf.Max(0, Mathf.Min(end, s_icSkipMax) - Mathf.Max(s_icBase, s_icSkipMin) + 1);
+            EasyBakeLog.Error($"[Integrity] LOOKS MISMATCH at frame {Time.frameCount} (requested at frame {s_icFrame}): "
+                + $"{diff} slot(s) of {s_icN} differ, {skipped} skipped as dirty; "
+                + $"first slot {first}: expected {expected}, GPU has {got}; last slot {last}; "
+                + $"chunk {s_icBase}..{end}, buffer {s_buf.count} slots, mirror {s_looks.Length} slots; "
+                + $"last upload {s_icUpMin}..{s_icUpMax} at frame {s_icUpFrame}; {CheckTotals()}");
+        }
+        // Logged once between two Release calls; later failures only raise s_icFailed.
+        private static void ReportFailure()
+        {
+            if (s_icFailSaid) return;
+            s_icFailSaid = true;
+            EasyBakeLog.Error($"[Integrity] LOOKS READBACK FAILED: slots {s_icBase}..{s_icBase + s_icN - 1} requested at frame {s_icFrame} were not compared; {CheckTotals()}");
+        }
+        // Counts since startup, Release does not reset them.
+        private static string CheckTotals() =>
+            $"totals: {s_icBad} bad of {s_icChecks} compared chunk(s), {s_icFailed} failed and {s_icStale} stale readback(s)";
         // Writes a group's looks into its slots, only when the group's content, activity or
         // slot count changed since the last write.
         internal static void WriteGroup(ZoneInstanceGroup group, List<int> slots, List<int> slotInstance)
@@ -212,6 +261,9 @@
                 // onto the buffer.
                 s_buf.SetData(s_looks, s_dirtyMin, s_dirtyMin, s_dirtyMax - s_dirtyMin + 1);
                 EbmChurn.NoteLooksUpload(s_dirtyMax - s_dirtyMin + 1);
+                s_upMin = s_dirtyMin;
+                s_upMax = s_dirtyMax;
+                s_upFrame = Time.frameCount;
                 s_dirtyMin = int.MaxValue;
                 s_dirtyMax = -1;
             }
@@ -230,6 +282,12 @@
         {
             s_buf?.Release();
             s_buf = null;
+            if (s_icUnlogged > 0)
+                EasyBakeLog.Error($"[Integrity] LOOKS: {s_icUnlogged} more mismatched chunk(s) were not logged before this release; {CheckTotals()}");
+            // The next buffer gets its own reports.
+            s_icUnlogged = 0;
+            s_mismatchLogs = 0;
+            s_icFailSaid = false;
             // Forgetting the groups makes the next WriteGroup rewrite every group.
             s_seen.Clear();
             // The mirror keeps its length; only its values reset.
